When an expression is parsed, the rule that a name is recorded only once is written out separately for the left and the right operand. State that rule in one place so the two operands cannot drift apart. The recorded names and their order must stay exactly as they are.

After the collection is set up, the present code has two blocks of the same shape. Each asks IndexOf whether an operand is already in names and adds it when the answer is -1. The only difference is that one block reads leftOperand and the other rightOperand. Nothing misbehaves today, but any later change to how a name is recorded, such as the way duplicates are compared, has to be made twice. Missing one of them would treat the two sides of an expression differently without any sign of it.

I want the check and the add together in a small private method that takes the name, called once for the left operand and then once for the right. A loop over a temporary two-element array would also remove the repetition, but it allocates an array just to visit two known fields and hides the left-then-right order. Keeping the method private means the subclasses, such as ExpressionSetting and IntegerFormulaValue, gain no new member to depend on.

Creation of the collection stays where it is, ahead of both calls. The new method therefore relies on names already existing, and I say so in a comment beside it. The IndexOf comparison with -1 stays as it is, so matching remains exact, and an operand that is an empty string is still recorded once like any other.

With an empty collection, operands "a" and "b" give "a", "b" under the present lines and under the new ones. Operands "a" and "a" give a single "a" both ways, because the second lookup returns 0. If names already holds "a", "b" and the operands are "b" and "c", only "c" is appended, leaving "a", "b", "c". A test should pin down those three cases, including the order, since swapping the two calls would reverse the first result while leaving the second untouched.

@@ -89,14 +89,8 @@
 				{
 					this.names = new Collection<string>();
 				}
-				if (this.names.IndexOf(this.leftOperand) == -1)
-				{
-					this.names.Add(this.leftOperand);
-				}
-				if (this.names.IndexOf(this.rightOperand) == -1)
-				{
-					this.names.Add(this.rightOperand);
-				}
+				this.AddOperandName(this.leftOperand);
+				this.AddOperandName(this.rightOperand);
 			}
 		}
 		protected void ApplyFilter()
@@ -126,6 +120,15 @@
 				}
 			}
 		}
+		// Records a name only if it is not there yet, so names keep the order in which they were
+		// first added. The names collection must already exist.
+		private void AddOperandName(string name)
+		{
+			if (this.names.IndexOf(name) == -1)
+			{
+				this.names.Add(name);
+			}
+		}
 		public override string GetInputText()
 		{
 			return null;
